Document-number masters carry a validity range plus active and deleted flags, but nothing says whether a master applies on a given day. Every caller has to combine those fields itself, including the null deleted flag and the time of day. A single ready check is wanted.

udp_GetDocNoManagerMaster_Result holds ValidFrom and ValidTo as non-nullable DateTime values, IsActive as a plain bool and IsDeleted as bool?. Deciding whether a master can issue numbers on some date means checking all four fields together. Each caller has to remember that IsDeleted may be null and that ValidTo is probably stored as a date at midnight. A naive comparison such as now <= ValidTo then rejects the whole last day of the range once the clock passes midnight. Because those rules are spread across callers, they can drift apart.

I want to put one read-only method on the class itself, IsValidOn(DateTime). It keeps the rule next to the fields it reads, and it sets nothing, so materialising the type from the stored procedure result is unaffected. A static helper elsewhere would also work, but it would separate the rule from the class that carries the data. A computed property is a worse fit, because a materialiser might treat it as a column. The method compares calendar days: ValidFrom.Date <= date.Date && date.Date <= ValidTo.Date, with both ends included. It also requires IsActive and IsDeleted != true, so a null IsDeleted counts as not deleted. IsAutoRenewal is deliberately left out. What renewal does past ValidTo belongs to the caller, not to this check.

The file's opening comment says every class is property-only with no logic, and that no member depends on another. Both statements become false, so I am adjusting that comment to name this single read-only check. The class comment about unset ranges still holds. An instance nobody filled in has IsActive false and both dates at DateTime.MinValue, so the check returns false for any date.

Here are two examples. Take ValidFrom 2024-01-01, ValidTo 2024-12-31 00:00, IsActive true and IsDeleted null, checked at 2024-12-31 15:00. Today a caller comparing raw times with now <= ValidTo gets false. The new method returns true, because the days match. Checked at 2025-01-01 08:00, it returns false. A test should pin both range ends, the null and true IsDeleted cases, an inactive master, and a default instance.

@@ -1,8 +1,10 @@
 /*
- * Declares plain data-holder classes, one per result shape, each made only of public
- * auto-implemented get/set properties with no logic, constructors or links between classes.
+ * Declares plain data-holder classes, one per result shape, made of public auto-implemented
+ * get/set properties with no constructors or links between classes. The only logic is a
+ * read-only validity check on udp_GetDocNoManagerMaster_Result, which reads its own properties
+ * and sets nothing.
  * Callers create an instance with the implicit parameterless constructor and then set or read
- * properties; no member depends on another, so there is no shared state and no required call
+ * properties; no property depends on another, so there is no shared state and no required call
  * order. Nullable<T> properties start as null and can carry a missing value, while plain
  * value-type properties start at their type default (0, false or DateTime.MinValue) and can never
  * hold null. Several classes repeat near-identical property sets with different types or
@@ -116,6 +118,18 @@
         public Nullable<System.DateTime> ModifiedDate { get; set; }
         public Nullable<bool> IsDeleted { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// True when the master is active, not marked deleted and the calendar day of
+        /// <paramref name="date"/> falls inside ValidFrom to ValidTo, both ends included. Times of
+        /// day are ignored, so a range ending on a date stays valid for the whole of that day. A
+        /// null IsDeleted counts as not deleted.
+        /// </summary>
+        public bool IsValidOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            return IsActive && IsDeleted != true && ValidFrom.Date <= day && day <= ValidTo.Date;
+        }
     }
 
     /// <summary>
